The breakout view of the race result window lists each group's winner in whatever order the data arrives, so the groups can appear jumbled and the strongest winners are hard to find. The list should open in ascending group order. Players should also be able to tap the wins header or the group header to sort by that column, and tap the same header again to reverse the order. The active header should show the direction with ▲ or ▼. Tied wins should list the lower group first. Sorting must not reset the prediction panel, and the sect-race view should stay as it is.

The breakout result reaches this window as a `Dictionary<int, NetRankBotting.RankItem>` keyed by group index. `InitBreakOutRank` passes that dictionary straight to the matching overload of `InitRankList`, which walks it with `foreach` and uses a running `num` as the row position. The comment there already admits that the rows follow the dictionary's enumeration order, which is not necessarily key order. The order on screen is therefore an accident of how the dictionary was filled, and nothing in these lines lets the player change it.

The two headers already name what a player would want to compare. In this branch `TextTitle1` is set to 胜场 and `TextTitle2` to 小组, so there is a wins column and a group column, but both are plain labels. Making those headers act as the sort controls needs no new widget in the prefab, which matters because this change is limited to the script. A separate sort button would have to be looked up by a name that the prefab probably does not contain.

To make a `Text` tappable I attach a `Button` to its game object with `UIExtend.CheckAddComponent`, the helper this window already uses to attach `Panel_RacePrediction`. I also set `raycastTarget` on both texts, because a label may have it switched off and would then never receive a click. The click goes through `UIExtend.SetOnAduioClick`, as it does for the help button.

The place where the handlers are bound deserves some care. A second tap on the active header reverses the direction, so a handler that was registered twice would reverse it twice and appear to do nothing. `SetOnAduioClick` probably replaces the previous handler, but I prefer not to depend on that. I bind inside the `mViewObj == null` block of `OpenWindow`, which runs only when the view object is first created, so each header gets its handler once per window instance.

The same window object can serve both views, since `WindowBig_Race` calls `OpenWindow` with `RaceType.Race0` and with `RaceType.Race1`. A header that sorts breakout rows must not react while the sect-race list is displayed. `InitWindow` therefore disables both header buttons before it does anything else, and only `InitBreakOutRank` enables them again. A disabled `Button` ignores clicks, so the sect-race headers behave as plain labels even after a breakout view was open earlier.

That arrangement also covers a failed load. `InitWindow` enters the drawing branch only when `breakoutEndList != null`. When the list is null, the headers keep their plain captions and stay disabled, so a tap cannot try to sort rows that do not belong to this opening. This is why the click handler needs no null check of its own.

A dictionary cannot be sorted in place, so I copy its entries into a `List` of `KeyValuePair<int, NetRankBotting.RankItem>` and keep that list in a field. Keeping the pair rather than only the `RankItem` is essential, because the group index exists only as the key. The dictionary that comes from `RaceAccessor` keeps its own order. The second `InitRankList` overload then takes the list of pairs, and its `foreach` needs no other adjustment because the element type is the same. It still differs from the other overload, whose parameter is a `List<NetRankBotting.RankItem>`.

The ordering lives in a single comparison method. For the group column it compares the keys, and for the wins column it compares `num` and falls back to the key when the wins are equal. The fallback is needed because `List.Sort` is not a stable sort, so tied groups could otherwise change places between two taps. I return the tie result before the direction is applied, so the lower group comes first among equal wins in both directions.

Each column also needs a sensible first direction. Someone who taps the wins header wants the best winner at the top, so that column starts descending. Groups read naturally from the first one, so that column starts ascending. Tapping the active header only flips the direction, while tapping the other header switches column and applies that column's starting direction. Every fresh opening of the breakout list goes back to ascending group order, so the initial view is always predictable.

Suppose the dictionary enumerates the keys 2, 0, 1, with 5, 3 and 5 wins respectively. The present code draws the groups in exactly that order: 2, 0, 1. With the new code the window opens with 0, 1, 2. A tap on the wins header gives 1, 2, 0, because groups 1 and 2 tie on 5 wins and the lower key goes first. A second tap gives 0, 1, 2, because 3 wins now comes before the tied pair.

In the same example, a tap on the group header after sorting by wins gives 0, 1, 2 again, and one more tap gives 2, 1, 0. The captions follow along. On opening, the headers read 胜场 and 小组▲. After the first tap on wins they read 胜场▼ and 小组, and after the second tap the wins header reads 胜场▲. The two captions become constants, because they are now used both for the plain state and for the marked state, and the two uses should not drift apart.

The prediction panel is the trap in this change. `InitBreakOutRank` ends by calling `InitPanel(Panel_RacePrediction.ChildTab.Rank)`, so calling that method again for every tap would throw the player back to the Rank tab. I therefore move the sorting, the atlas load and the row drawing into a separate method that a tap can call alone, and `InitBreakOutRank` calls it once before it initializes the panel. The comment on the panel has to say this, because the list can now be drawn without touching the panel.

A redraw loads `HeadIconAtlas` again instead of holding its `SpritePrefab` in a field. That keeps the existing way of obtaining the sprites and avoids a reference that might outlive the asset. A tap is a rare action, so the cost should be small. `AddViewInstantiate` receives the existing `mRankItemList` and the same count on a re-sort, so it probably reuses the rows, which still has to be checked. Two things in the prefab also need a look: whether the header texts have room for one extra character, and whether their font contains both triangles.

A test should pin down the order for a dictionary whose enumeration order differs from its key order, both on opening and after each tap, including the tie on wins in both directions. It should also check that opening `RaceType.Race0` after `RaceType.Race1` leaves the headers without a reaction, that a null breakout list does the same, and that reopening the breakout view restores ascending group order. Finally, it should select another tab in the prediction panel, sort the list, and confirm that the tab remains selected.

@@ -5,7 +5,9 @@
  * Panel_RacePrediction. Both lists come from RaceAccessor and are drawn by one of two InitRankList
  * overloads, using sprites from the HeadIconAtlas prefab. If a list is null, a message box offers
  * only a return to the daily activity window. The reward button starts a chain: a goods drop step,
- * a server request, and a reply handler that redraws the button.
+ * a server request, and a reply handler that redraws the button. In the breakout view the column
+ * headers TextTitle1 and TextTitle2 can be tapped to order the rows by wins or by group; tapping
+ * the active header again reverses the order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -153,11 +155,41 @@
 	/// </summary>
 	private bool isSectResult;
 
+	/// <summary>
+	/// Columns by which the breakout rows can be ordered.
+	/// </summary>
+	private enum BreakoutSort
+	{
+		Group,
+		WinCount
+	}
+
+	/// <summary>
+	/// Plain captions of the breakout headers; the active one gets a direction mark appended.
+	/// </summary>
+	private const string TitleWinCount = "胜场";
+
+	private const string TitleGroup = "小组";
+
+	private Button mBtnSortWinCount;
+
+	private Button mBtnSortGroup;
+
+	/// <summary>
+	/// Breakout winners with their group index, in the order in which they are shown.
+	/// </summary>
+	private List<KeyValuePair<int, NetRankBotting.RankItem>> mBreakoutRows;
+
+	private BreakoutSort mBreakoutSort;
+
+	private bool mBreakoutSortDescending;
+
 	public void OpenWindow(RaceType child)
 	{
 		if (mViewObj == null)
 		{
 			mViewObj = new ViewObj(mViewBase);
+			InitSortHeaders();
 		}
 		OpenWin();
 		InitWindow(child);
@@ -165,6 +197,9 @@
 
 	private void InitWindow(RaceType child)
 	{
+		// Only the breakout list can be sorted, so the headers stay off until InitBreakOutRank
+		// has rows to show.
+		SetSortHeadersEnabled(false);
 		// The help lambda reads isSectResult when clicked, so it shows the text for the most
 		// recent InitWindow.
 		isSectResult = child == RaceType.Race0;
@@ -200,9 +235,9 @@
 		mViewObj.PanelRankInfo.SetActive(false);
 		mViewObj.PanelPrediction.SetActive(true);
 		mViewObj.TextTitle.text = $"第{PlayerPrefsBridge.Instance.RaceAccessor.BreakoutSessionNum}届精英争霸入选名单";
-		mViewObj.TextTitle1.text = "胜场";
-		mViewObj.TextTitle2.text = "小组";
-		// Keyed by group index and drawn by the dictionary overload of InitRankList.
+		mViewObj.TextTitle1.text = TitleWinCount;
+		mViewObj.TextTitle2.text = TitleGroup;
+		// Keyed by group index; InitBreakOutRank copies the entries into rows and orders them.
 		Dictionary<int, NetRankBotting.RankItem> breakoutEndList = PlayerPrefsBridge.Instance.RaceAccessor.BreakoutEndList;
 		if (breakoutEndList != null)
 		{
@@ -224,15 +259,88 @@
 
 	private void InitBreakOutRank(Dictionary<int, NetRankBotting.RankItem> rankList)
 	{
+		// The entries are copied, so sorting leaves the accessor's dictionary alone.
+		mBreakoutRows = new List<KeyValuePair<int, NetRankBotting.RankItem>>(rankList);
+		mBreakoutSort = BreakoutSort.Group;
+		mBreakoutSortDescending = false;
+		DrawBreakoutRank();
+		SetSortHeadersEnabled(true);
+		if (!isSectResult)
+		{
+			// The prediction panel is initialized on its Rank tab each time the breakout view is
+			// opened. Sorting calls DrawBreakoutRank directly, so it keeps the panel's tab.
+			UIExtend.CheckAddComponent<Panel_RacePrediction>(mViewObj.PanelPrediction).InitPanel(Panel_RacePrediction.ChildTab.Rank);
+		}
+	}
+
+	/// <summary>
+	/// Makes the two column headers clickable. Called once per instance, so that one tap never
+	/// reverses the order twice.
+	/// </summary>
+	private void InitSortHeaders()
+	{
+		mViewObj.TextTitle1.raycastTarget = true;
+		mViewObj.TextTitle2.raycastTarget = true;
+		mBtnSortWinCount = UIExtend.CheckAddComponent<Button>(mViewObj.TextTitle1.gameObject);
+		mBtnSortGroup = UIExtend.CheckAddComponent<Button>(mViewObj.TextTitle2.gameObject);
+		UIExtend.SetOnAduioClick(mBtnSortWinCount, delegate
+		{
+			Btn_SortBreakout(BreakoutSort.WinCount);
+		});
+		UIExtend.SetOnAduioClick(mBtnSortGroup, delegate
+		{
+			Btn_SortBreakout(BreakoutSort.Group);
+		});
+	}
+
+	private void SetSortHeadersEnabled(bool isEnabled)
+	{
+		mBtnSortWinCount.enabled = isEnabled;
+		mBtnSortGroup.enabled = isEnabled;
+	}
+
+	private void Btn_SortBreakout(BreakoutSort sort)
+	{
+		if (mBreakoutSort == sort)
+		{
+			mBreakoutSortDescending = !mBreakoutSortDescending;
+		}
+		else
+		{
+			mBreakoutSort = sort;
+			// Wins start with the highest count, groups start with the first group.
+			mBreakoutSortDescending = sort == BreakoutSort.WinCount;
+		}
+		DrawBreakoutRank();
+	}
+
+	private void DrawBreakoutRank()
+	{
+		mBreakoutRows.Sort(CompareBreakoutRow);
 		GameObject gameObject = (GameObject)SharedAsset.Instance.LoadSpritePrefabObj("HeadIconAtlas");
 		SpritePrefab component = gameObject.GetComponent<SpritePrefab>();
-		InitRankList(rankList, component);
-		if (!isSectResult)
-		{
-			// The prediction panel is initialized on its Rank tab each time the breakout list is
-			// drawn.
-			UIExtend.CheckAddComponent<Panel_RacePrediction>(mViewObj.PanelPrediction).InitPanel(Panel_RacePrediction.ChildTab.Rank);
-		}
+		InitRankList(mBreakoutRows, component);
+		// Only the header of the active column carries the direction mark.
+		string mark = mBreakoutSortDescending ? "▼" : "▲";
+		bool isByWinCount = mBreakoutSort == BreakoutSort.WinCount;
+		mViewObj.TextTitle1.text = (isByWinCount ? (TitleWinCount + mark) : TitleWinCount);
+		mViewObj.TextTitle2.text = (isByWinCount ? TitleGroup : (TitleGroup + mark));
+	}
+
+	private int CompareBreakoutRow(KeyValuePair<int, NetRankBotting.RankItem> left, KeyValuePair<int, NetRankBotting.RankItem> right)
+	{
+		int groupOrder = left.Key.CompareTo(right.Key);
+		if (mBreakoutSort == BreakoutSort.Group)
+		{
+			return mBreakoutSortDescending ? -groupOrder : groupOrder;
+		}
+		int winOrder = left.Value.num.CompareTo(right.Value.num);
+		if (winOrder == 0)
+		{
+			// Equal wins list the lower group first in both directions.
+			return groupOrder;
+		}
+		return mBreakoutSortDescending ? -winOrder : winOrder;
 	}
 
 	private void Btn_Bless()
@@ -307,15 +415,15 @@
 		}
 	}
 
-	private void InitRankList(Dictionary<int, NetRankBotting.RankItem> rankItemList, SpritePrefab sprite)
+	private void InitRankList(List<KeyValuePair<int, NetRankBotting.RankItem>> rankItemList, SpritePrefab sprite)
 	{
 		if (mRankItemList == null)
 		{
 			mRankItemList = new List<RankItem>();
 		}
 		mRankItemList = TAppUtility.Instance.AddViewInstantiate(mRankItemList, mViewObj.Part_ItemRaceRank, mViewObj.RootItem, rankItemList.Count, true);
-		// num tracks the row while the dictionary is walked, so rows follow the dictionary's
-		// enumeration order, which is not necessarily key order.
+		// num tracks the row while the list is walked, so rows follow the order that
+		// DrawBreakoutRank has sorted the entries into.
 		int num = 0;
 		foreach (KeyValuePair<int, NetRankBotting.RankItem> item in rankItemList)
 		{
